The special-random test reads the measure fields straight after clicking Random. It runs no frame first, unlike every other command in these tests. It also never checks that the count really reached 24 before splitting the values into two halves of 12, and never checks that the random angles reach Variables. The test should wait like the others, confirm its starting count, and check Variables too.

In SpecialRandomGivesEachValueAndItsNegativeOnce, the count is typed as 24 and one frame runs. Then Button_Random is clicked, and the field texts are parsed on the very next line. Every other Commands.Run in this class is followed by Support.Frames before anything is asserted. This is the only place that reads state with no frame in between. The test therefore only passes if the click rewrites the fields synchronously. If the handler or the layout work finishes a frame later, the test reads whatever the fields held before: zeros from the resize, or partly updated values. Its outcome then depends on timing rather than on the random logic. That is a bug in the test itself.

A second weakness is that the split at 12 is assumed rather than checked. Take(12) and Skip(12) only mean "first half" and "second half" if there really are 24 fields. If typing 24 ever left a different count, the comparison of negatives would silently cover a different shape. Asserting Fields(block).Length equals 24 before the click pins that down. The test also never looks at Variables.Instance.angles. The random buttons exist to produce measures for the run, and the other tests treat Variables as the place where menu values end up. For example, the count test checks angles.Count after typing 99, and the first test checks angles after onEndEdit. So the random values should be compared with Variables in field order. I give that check two frames, matching what the count test waits before it reads Variables.

Parsing the fields with the invariant culture is needed here. Any later check of field values needs the same handling, because the fields print a dot decimal such as "-20.0". I move that parsing into a small helper next to Fields, called Values, so the culture rule is stated once. I keep its comment there, next to the parsing it describes. I considered leaving the parse inline, but the comment explaining the culture would then have to be repeated wherever field numbers are read.

As an example of the current behaviour: if the click only lands on the next frame, values is 24 zeros. first.Distinct().Count() is then 1, and the failure points at the random code instead of the missing wait. With the new lines, two frames run after the click, so the fields hold something like 35, -10, 45 and so on. The 12 first values are distinct multiples of 5 between 5 and 45 in magnitude. The last 12 are their negatives, and Variables.Instance.angles holds the same 24 numbers in the same order. All values are multiples of 5 and shown with one decimal, so parsing "-35.0" gives exactly -35 and the float comparison with Variables is exact.

No other test changes. The existing assertions on distinctness, range, multiples of 5 and the negative halves stay as they are, and the new checks only add to them.

@@ -32,6 +32,13 @@
         /// </summary>
         static InputField[] Fields(MeasuresBlock block) =>
             block.elementsContainers.SelectMany(c => c.GetComponentsInChildren<InputField>()).ToArray();
+
+        /// <summary>
+        /// Reads the measure fields as numbers, in container order. Fields show a dot as the
+        /// decimal separator, so parsing uses the invariant culture.
+        /// </summary>
+        static float[] Values(MeasuresBlock block) =>
+            Fields(block).Select(f => float.Parse(f.text, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 
         [Fact]
         public void MenuWritesItsWidgetsIntoVariables()
@@ -154,9 +161,15 @@
             var block = StartMenu();
             Commands.Run("type InputField_MeasuresCount 24");
             Support.Frames(1);
+            // The halves below are only meaningful if the count really is 24.
+            Assert.Equal(24, Fields(block).Length);
             Commands.Run("click Button_Random");
-            // Fields show a dot as the decimal separator, so parsing uses the invariant culture.
-            var values = Fields(block).Select(f => float.Parse(f.text, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            // Like every other command, the click is given frames before its results are read.
+            Support.Frames(2);
+            var values = Values(block);
+            Assert.Equal(24, values.Length);
+            // Variables holds the random values in the same order as the fields.
+            Assert.Equal(values, Variables.Instance.angles);
             var first = values.Take(12).ToArray();
             Assert.Equal(12, first.Distinct().Count());
             Assert.All(first, x => Assert.True(Mathf.Abs(x) >= 5 && Mathf.Abs(x) <= 45 && x % 5 == 0));
